A running tracking shows live chargeable minutes, but those minutes are never kept. As soon as `IsRunning` is set to false, `MinutesToCharge` falls back to whatever was stored before, so the worked time vanishes unless each caller copies it over first.

Please give the tracking a `Stop(DateTime end)` method that ends a running span at a given local time. It should set `End`, keep the minutes worked up to then less the break, and clear `IsRunning`. Calling it on a tracking that is not running should change nothing. Live readings, `CostsTotal` and plain property setting should behave as they do today.

`MinutesToCharge` has two sources. While `IsRunning` is true and `Start` is set, the getter takes the minutes from `Start` to `DateTime.Now`, cuts off the fraction and subtracts `MinutesBreak`. Once the tracking is stopped, it returns the stored value. Nothing connects the two: the live figure is computed for the reader and then forgotten, so clearing the flag switches the reading to a number that may have nothing to do with the time worked.

Take a `Start` of 08:00:00, a `MinutesBreak` of 15 and stored minutes still at 0. At 09:30:30 the elapsed time is 90.5 minutes, the cast gives 90, and the live reading is 75. If a caller now only sets `IsRunning` to false, the next reading is 0, and the hours, which are those minutes divided by 60, go from 1.25 to 0. With `Stop` called for 09:30:30, the stored value becomes 75, and the reading stays at 75 after the flag is cleared.

One alternative is to freeze the minutes inside the `IsRunning` setter. I don't want that, because assigning a property is also how an object is probably filled from the database or from JSON, and a setter that rewrites minutes would make the result depend on the order of assignment. Another is to derive the minutes of a stopped tracking from `Start` and `End` on every read, but that would override stored minutes that someone has corrected by hand. An explicit method leaves both existing paths alone and gives callers one clear operation.

The method takes the end as an argument instead of reading the clock itself. A crew member who forgets to stop at 16:00 and notices at 17:00 should be charged up to 16:00, and a fixed argument also makes the result predictable. The value has to be local time, because the live calculation measures against `DateTime.Now` and subtracting two `DateTime` values does not convert between kinds. I state that in the parameter documentation.

Both readings must follow the same arithmetic, or the figure would jump at the moment of stopping. So I move the calculation into a private helper that takes the moment to count up to: the getter passes `DateTime.Now`, and `Stop` passes its argument. The helper returns 0 without a `Start`, which is what a running tracking without one gives today, so live results stay the same. The order inside `Stop` matters as well: the minutes are stored before `IsRunning` becomes false, so anything that reacts to the flag finds the final figure already in place.

A call on a tracking that is not running returns at once. Otherwise a repeated call would move `End` and overwrite minutes that may have been adjusted since. Without a `Start`, a running tracking still gets its `End`, stores 0 and stops. An end before `Start`, or a break longer than the span, gives a negative number. The live reading already does that, and I keep the rule instead of having `Stop` store something different from what was just displayed.

Some descriptions need to follow. The comment on `MinutesBreak` says the break is subtracted only while the tracking runs, which stops being true once `Stop` stores minutes with the break taken off. It is also worth saying there that a later change to the break does not alter a stopped figure. The header should explain the difference between stopping through the method and merely clearing the flag. `CostsTotal` stays as set, since costs are not derived in this class. No stored property is introduced, so the table columns stay as they are.

A test should pin down the 08:00:00 to 09:30:30 case with a break of 15: 75 minutes, `End` equal to the argument and `IsRunning` false. It should then call `Stop` again with a later time and find nothing changed. Two smaller cases are worth having: a running tracking without a `Start`, which ends at 0, and clearing `IsRunning` directly, which must still return the previously stored minutes.

@@ -3,8 +3,10 @@
  * and a trade by hashcode. Every new instance gets a fresh dash-free GUID as its Hashcode. While
  * IsRunning is true, MinutesToCharge is worked out from Start to the current local time, minus
  * MinutesBreak, and HoursToCharge divides that by 60. Once the tracking is stopped, the stored
- * minutes are returned instead. The cost fields and the charged, released, running, archived and
- * paid flags are stored as set and are not derived here.
+ * minutes are returned instead. Stop ends a running tracking and stores its minutes up to the
+ * given end, whereas setting IsRunning to false alone leaves the stored minutes as they were. The
+ * cost fields and the charged, released, running, archived and paid flags are stored as set and
+ * are not derived here.
  */
 using Newtonsoft.Json;
 using NJsonSchema.Annotations;
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// The break is subtracted from elapsed time only while the tracking runs; for a stopped
-        /// tracking the stored MinutesToCharge is used as given.
+        /// The break is subtracted from elapsed time while the tracking runs, and Stop stores the
+        /// minutes with the break already taken off. For a stopped tracking the stored
+        /// MinutesToCharge is used as given, so a later change of the break does not alter it.
         /// </summary>
         int _minutesBreak = 0;
         [StorableProperty]
@@ -82,14 +85,10 @@
             {
                 // Three cases follow. A running tracking with a Start gets live minutes, a stopped
                 // one with a Start gets the stored value, and no Start gives 0 in either state.
-                // For example, running for 90.5 minutes with MinutesBreak 15 gives (int)90.5 = 90,
-                // minus 15, which is 75. The cast cuts off the fraction, and a Start later than
-                // now makes the result negative.
                 if (IsRunning)
                 {
                     // Calc MinutesToCharge on the fly
-                    if (Start.HasValue)
-                        return (int)(DateTime.Now - Start.Value).TotalMinutes - this.MinutesBreak;
+                    return CalculateMinutes(DateTime.Now);
                 }
                 else if (Start.HasValue)
                 {
@@ -183,6 +182,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running tracking at the given time and stores the minutes worked up to then, less
+        /// MinutesBreak. CostsTotal is left as set. A tracking that is not running stays unchanged.
+        /// </summary>
+        /// <param name="end">End of the span in local time, like Start.</param>
+        public void Stop(DateTime end)
+        {
+            // A repeated call must not overwrite minutes that were corrected after stopping.
+            if (!IsRunning)
+                return;
+
+            End = end;
+            // Store the minutes first, because reads return the stored value once IsRunning is false.
+            MinutesToCharge = CalculateMinutes(end);
+            IsRunning = false;
+        }
+
+        int CalculateMinutes(DateTime until)
+        {
+            if (!Start.HasValue)
+                return 0;
+            // For example, 90.5 minutes with MinutesBreak 15 gives (int)90.5 = 90, minus 15, which
+            // is 75. The cast cuts off the fraction, and a Start later than until makes the result
+            // negative.
+            return (int)(until - Start.Value).TotalMinutes - this.MinutesBreak;
+        }
+
         bool _isArchived;
         [StorableProperty]
         public bool IsArchived
